Selecting the mesh merger visualisation draws the chunk and item boxes only in colour, so the group each box belongs to can only be guessed from its shade. Close shades are hard to tell apart, especially once the largest group grows. The object already keeps a label style and a text colour that SwapColour flips between black and white, but no text is ever drawn. We want an option, off by default, that writes each box's kind and group number in the scene view. Existing callers and the default drawing should behave exactly as they do today.

Today OnDrawGizmosSelected walks the static chunks list and then the items list. For each entry it takes the centre of the x/z bounds and draws a wire cube one unit tall, centred at y = 0. The colour comes from the entry's group divided by FourPoint.maxGroup and offset by _colorVector2. Chunks put that value into red and blue. Items swap the two components and fix green at 0.5. That is the only thing that tells groups apart. With maxGroup at 4, groups 1 and 2 differ by 0.25 in red and blue. With maxGroup in the dozens, neighbouring groups are almost identical, and an item cannot easily be matched to its chunk by eye.

The class already seems to expect text. It holds a GUIStyle, myStyle. Each draw call sets its fontSize to 15 and its normal.textColor from the static textColor, and SwapColour toggles textColor between 1 and 0. Nothing ever reads myStyle, though, so all that setup does nothing. The natural feature is to write labels with that style, which makes the existing colour toggle useful without inventing a second styling path.

Labels in the scene view need Handles.Label, which lives in the UnityEditor namespace rather than UnityEngine. The class is a MonoBehaviour that ships in normal builds, and Awake destroys it at runtime. So the import and the call must both sit behind UNITY_EDITOR, or player builds stop compiling. I put the import in an #if UNITY_EDITOR block next to the existing usings. I keep the Handles call inside one small private helper whose body is conditionally compiled. Outside the editor the helper compiles to an empty method, and the two call sites in the loops stay unconditional and readable. OnDrawGizmosSelected only runs in the editor anyway, so the guard only keeps the build working and changes nothing at runtime.

The option has to be off by default. OnDrawGizmosSelected is probably also invoked directly through reflection on a freshly added component. Drawing a Handles label when there is no current scene camera may well throw or behave oddly. Turning labels on silently would risk changing what such a call does today. So the new static flag starts as false, and with it false both loops do exactly the work they do now: the same colours, the same DrawWireCube arguments, the same order. I make the flag static to match the rest of the visualisation state. The lists, _colorVector2 and textColor are all static and driven through static methods such as SwapColour, so callers never need a reference to the instance. For control I offer a setter that takes a bool and a toggle in the same shape as SwapColour, so an editor menu or button can flip it without tracking state. DeleteChunks does not touch the flag. Clearing the data and choosing how to display it are separate concerns, and the flag survives just as the colour swap does.

Each label needs to show both what kind of box it belongs to and its group number. Chunks and items of the same group are the pairs someone wants to match, and a bare number would not say which is which. The text is the kind word, a space and the group, for example "chunk 4" or "item 2". That goes through string concatenation with the int, which needs nothing beyond the standard library.

Where the label sits matters because items lie inside chunks. If both labels sat at their box centres, a chunk holding one centred item would put "chunk 3" and "item 3" on the same point. The boxes are one unit tall and centred at y = 0, so a chunk's top face is at y = 0.5. I put chunk labels at the centre raised by Vector3.up * 0.5f, which is on that top face. Item labels stay at the item centre at y = 0. A chunk label and an item label can then never coincide. Items in different chunks can still overlap each other if their bounds overlap, but that matches how their boxes already overlap.

The label colour comes from myStyle, which is already refreshed at the top of OnDrawGizmosSelected, before either loop. Labels drawn in the loops therefore pick up the current textColor. After one SwapColour call, textColor is 0 and the labels turn black along with the swapped box palettes. After a second call they are white again. I do not reset or re-create the style in the helper. That would fight the existing per-draw setup and allocate every frame.

Concretely, take a chunk given as the Vector4 (4, 0, 2, 0) with group 4, after DeleteChunks. AddChunk reads that as max_x 4, min_x 0, max_z 2, min_z 0. The loop computes xsize 4 and zsize 2, and a centre of (2, 0, 1). Under the present lines, and under the new lines with labels left off, the only output is a wire cube at (2, 0, 1) of size (4, 1, 2). If this is the only group reported, its colour is red 0 and blue 1. With labels turned on, the same cube is drawn with the same colour, and "chunk 4" is written at (2, 0.5, 1) in white, since textColor starts at 1. If SwapColour runs first, the box colour becomes red 1 and blue 0 and the text becomes black. An item of group 2 with bounds 1..3 on x and 0..1 on z gets its box at (2, 0, 0.5) and, with labels on, the text "item 2" at that same centre.

The header comment describes what the object draws and what SwapColour does, so it has to mention the optional labels and that the swap also changes their text colour. Otherwise it would become incomplete. The comment on the field records that the default is off. The comment on the helper explains why builds without the editor draw nothing, because an empty method body behind a preprocessor guard looks like a bug otherwise.

A test should pin down that the default stays off. Invoking OnDrawGizmosSelected on a fresh component with one chunk must not throw and must draw as before. After calling the toggle twice, the flag is back where it started. Setting it explicitly to false after a toggle leaves it false. Tests that go further and enable labels while calling the draw method should probably run with a scene view camera available. Whether Handles.Label copes without one still has to be checked in the test environment before such a case is relied on.

@@ -1,12 +1,16 @@
 /*
  * Keeps the x/z bounds of chunks and items reported by a mesh merger in static lists, and draws
- * them as wire boxes when this object is selected in the editor. Because the lists are static,
- * data survives across instances until DeleteChunks replaces them. Colors are graded by group
- * number divided by the largest group seen so far. SwapColour exchanges the chunk and item
- * palettes, and at runtime the object destroys itself in Awake.
+ * them as wire boxes when this object is selected in the editor, optionally labelled with their
+ * group numbers. Because the lists are static, data survives across instances until DeleteChunks
+ * replaces them. Colors are graded by group number divided by the largest group seen so far.
+ * SwapColour exchanges the chunk and item palettes and the label text color, and at runtime the
+ * object destroys itself in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class MeshMergerVisualization : MonoBehaviour
 {
@@ -39,6 +43,8 @@
     static List<FourPoint> items = new List<FourPoint>();
     static Vector2 _colorVector2 = new Vector2(1, 0);
     static int textColor = 1;
+    // Group number labels are off by default, so selecting the object draws only the boxes.
+    static bool showGroupLabels = false;
     
     //removes all chunks that Mesh Merger had created
     public static void DeleteChunks()
@@ -62,6 +68,16 @@
     public static void AddChunk(Vector4 vec, int group)
     {
         chunks.Add(new FourPoint(vec.x, vec.y, vec.z, vec.w, group));
+    }
+    //shows or hides the group number written over each chunk and item
+    public static void SetGroupLabels(bool show)
+    {
+        showGroupLabels = show;
+    }
+    //turns the group number labels on if they are off and off if they are on
+    public static void ToggleGroupLabels()
+    {
+        showGroupLabels = !showGroupLabels;
     }
     //removes the visualisation object at runtime
     public void Awake()
@@ -87,6 +103,11 @@
             Gizmos.color = new Color(Mathf.Abs(_colorVector2.x - (1f / FourPoint.maxGroup) * chunks[i].group), 0, Mathf.Abs(_colorVector2.y - (1f / FourPoint.maxGroup) * chunks[i].group));
                 // Boxes are one unit tall and centered at y = 0.
                 Gizmos.DrawWireCube(centre, new Vector3(xsize, 1, zsize));
+            if (showGroupLabels)
+            {
+                // Chunk labels sit on the top face so they stay clear of the item labels inside.
+                DrawGroupLabel(centre + Vector3.up * 0.5f, "chunk", chunks[i].group);
+            }
         }
         for (int i = 0; i < items.Count; i += 1)
         {
@@ -99,7 +120,19 @@
             // they contrast with chunks of the same group.
             Gizmos.color = new Color(Mathf.Abs(_colorVector2.y - (1f / FourPoint.maxGroup) * items[i].group), 0.5f, Mathf.Abs(_colorVector2.x - (1f / FourPoint.maxGroup) * items[i].group));
             Gizmos.DrawWireCube(centre, new Vector3(xsize, 1, zsize));
+            if (showGroupLabels)
+            {
+                DrawGroupLabel(centre, "item", items[i].group);
+            }
         }
+    }
+    //writes the kind and group number of a box using myStyle; labels need the editor's Handles,
+    //so builds without the editor draw nothing
+    void DrawGroupLabel(Vector3 position, string kind, int group)
+    {
+#if UNITY_EDITOR
+        Handles.Label(position, kind + " " + group, myStyle);
+#endif
     }
     //swaps the colours of item and chank
     public static void SwapColour()
